The enum helpers only understand a single named member of an int-based enum. Asking for the description of a flags combination, or of a value with no name, fails with a null reference. A member without a description returns its own name, but that name does not convert back. Combined names or numbers silently become the fallback, and enums based on byte or long throw when read from an int. These lookups should handle flags combinations in both directions, round-trip undecorated members, give the plain number for unnamed values, and use the fallback for numbers the enum cannot hold. Results for single members must not change.

The enum lookups in this class all rest on the same assumption: a value is exactly one named member; the int overload of GetEnum also assumes that the enum is stored as an int. GetDescriptionFromEnumValue makes it first. It takes value.ToString(), asks the type for a field of that name and calls GetCustomAttributes on whatever comes back. That is fine for one member, but a flags combination prints as a comma-separated list and a value without a name prints as a number. Neither is a field, so GetField returns null and the next call in the chain throws a NullReferenceException.

The reverse lookup has a quieter gap. GetEnumValueFromDescription searches only fields that carry a DescriptionAttribute, while the forward direction falls back to the member's own name when there is none. So the text this class produces for an undecorated member cannot be read back by this class: the search finds nothing and returns default(T). The caller gets the zero value with no sign that anything went wrong.

The two GetEnum overloads have the same blind spot. The string one accepts only what Enum.IsDefined knows as a single name, so a list of names becomes Default. The int one passes a boxed int to Enum.IsDefined, which insists that the number's type match the enum's underlying type. An enum based on byte or long therefore throws ArgumentException for every input, valid or not, and a combination on an int enum drops to Default.

Take a flags enum with Read = 1 described as "Can read", Write = 2 with no description, and Admin = 8. Today the description of Read | Write starts from the string "Read, Write", finds no such field and throws. Under the new code that string is split on the separator, each name is looked up on its own, and the answer is "Can read, Write". An unnamed value such as 4 prints as "4", has no field, and comes back as "4".

Going back, "Can read, Write" gives default(T) today, because no single attribute holds that text. The new code first tries the whole text, then starts at the left with the longest run of parts and shortens it until something matches. "Can read" gives 1, "Write" matches by name and gives 2, and the result is 3. If any part stays unknown, the answer is still default(T) for the whole text. A half-understood set of flags seems worse to me than none, since the caller would have no way to notice the missing piece.

I try the longest run first because a description is free text and may itself contain a comma followed by a space. Splitting blindly would tear such a description apart and then fail on the fragments. The approach cannot settle every case: if one member's description happens to equal the joined descriptions of two others, the single member wins. That ambiguity lies in the text itself, and preferring the single member also keeps today's answer for it.

The order of matching matters for compatibility. The search over attributes stays as it is and runs first, so a text that matches one description gives the same member as before, and two members sharing a description still raise InvalidOperationException. Only when that search finds nothing is the text compared with member names, and then only for a member whose shown text is that name. A decorated member therefore cannot suddenly be reached by its code name. One consequence I accept is that a shared description inside a combination also raises the exception, where the same text gives the zero value today.

A null description needs care. Today it passes through the comparison harmlessly and ends as default(T). The name check uses Contains on the array of names, which tolerates null, and I return before splitting when the text is null, so that result holds. An empty text still finds nothing unless a member really has an empty description, and it needs no branch of its own.

To combine members I need one numeric form for any underlying type. Convert.ToUInt64 alone would throw on a negative member, so the signed types go through long and are reinterpreted as ulong. Enum.ToObject then cuts the bits back to the enum's own width. The alternative of casting everything to int would be shorter, but it would carry the int-only assumption into the new code, and that assumption is half of the problem here.

For the int overload, 3 on the example enum gives Default today and Read | Write afterwards. 4 keeps giving Default, because no member supplies that bit. I count a number as a combination only if the members lying wholly inside it add up to it, so a composite member does not make its separate bits valid when they have no members of their own. Zero is excluded explicitly: without a zero member it goes to Default today, and it must keep doing so.

Enum.ToObject wraps silently, and that is the trap in supporting narrower enums. On a byte enum, 300 would become 44 and might hit a real member. I compare the converted value with the input as decimals before trusting it, so 300 goes to Default. Decimal holds the full range of both long and ulong, so -1 on an enum based on ulong is also seen as not fitting, which a comparison of raw bits would miss. Once the value is boxed as the enum itself, Enum.IsDefined no longer cares about the underlying type.

For the string overload I keep the first check untouched and add the list case after it. It applies only to flags enums and only when there are at least two parts, so a single name with stray spaces still yields Default. Every trimmed part has to be an exact member name, which keeps "read, Write" and "1, 2" on Default, and the parse that follows is case-sensitive. Spaces around the commas are allowed because Enum.Parse allows them too.

I considered separate methods for flags and leaving these alone. That would push the choice onto callers, who often hold a value of a generic T and probably do not know whether it is a flags enum, and the null reference would stay in the method people reach for first. Keeping the signatures means existing calls compile as they are. What changes is confined to inputs that throw or silently fall back now. A caller that relies on a combination turning into Default would notice, but that outcome is the defect.

Tests should pin the round trip for a combination of decorated and undecorated members, including a description with a comma in it, and the numeric text for an unnamed value. They should also pin what stays: a decorated member's code name still gives default(T), duplicate descriptions still throw, and zero without a member still gives Default. For the int overload I want a byte enum with a valid value and with 300, a long enum, and a combination containing an unknown bit. An enum not marked as flags should keep refusing combinations throughout.

@@ -5,7 +5,9 @@
  * address discovery, and directory creation with an access rule. Few methods depend on each other:
  * Rotate's short overload delegates to the long one, GetBase64StringFromImage goes through
  * GetByteArrayFromImage, JPEG compression finds its codec with GetEncoderInfo, and directory
- * creation calls GrantAccess. Many methods lock a private object of their own, so concurrent calls
+ * creation calls GrantAccess. The enum lookups share private helpers that hold no state and treat a
+ * [Flags] combination as the members it is made of. Many methods lock a private object of their
+ * own, so concurrent calls
  * to the same method wait on each other while different methods do not. Several catch every
  * exception and return null, an empty string, zero or false instead of throwing.
  */
@@ -404,23 +406,44 @@
         #endregion
 
         /// <summary>
-        /// The attribute is found by looking up the field named by the value's ToString, so this
-        /// only works for a value equal to a single named member. A member without a
-        /// DescriptionAttribute returns its own name.
+        /// A member without a DescriptionAttribute returns its own name. A [Flags] combination
+        /// returns the texts of its members joined with ", ", and a value that has no name returns
+        /// its number.
         /// </summary>
         public static string GetDescriptionFromEnumValue(Enum value)
         {            
-            DescriptionAttribute attribute = value.GetType()
-                .GetField(value.ToString())
-                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+            // ToString gives "Read, Write" for a combination and a plain number for a value
+            // without a name, so every piece is looked up separately.
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new string[] { EnumListSeparator }, StringSplitOptions.None);
+            return string.Join(EnumListSeparator, names.Select(name => GetEnumMemberDescription(type, name)));
+        }
+
+        /// <summary>
+        /// The separator Enum.ToString puts between the members of a [Flags] combination.
+        /// </summary>
+        private const string EnumListSeparator = ", ";
+
+        /// <summary>
+        /// Returns the description of one member, or the given name when the member has no
+        /// description or does not exist.
+        /// </summary>
+        private static string GetEnumMemberDescription(Type type, string name)
+        {
+            DescriptionAttribute attribute = type
+                .GetField(name)
+                ?.GetCustomAttributes(typeof(DescriptionAttribute), false)
                 .SingleOrDefault() as DescriptionAttribute;            
-            return attribute == null ? value.ToString() : attribute.Description;
-        }
-
-        /// <summary>
-        /// Matches the description exactly and case-sensitively. When nothing matches it returns
-        /// default(T), the zero value, even if no member has that value. If two members share the
-        /// description, SingleOrDefault throws InvalidOperationException.
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Reads back what GetDescriptionFromEnumValue returns for named members. Descriptions
+        /// match exactly and case-sensitively, and a member without one matches by its name. For a
+        /// [Flags] enum a list joined with ", " gives the combination, provided every part is
+        /// known. When nothing matches it returns default(T), the zero value, even if no member
+        /// has that value. If two members share the description, SingleOrDefault throws
+        /// InvalidOperationException.
         /// </summary>
         public static T GetEnumValueFromDescription<T>(string description)
         {
@@ -429,12 +452,103 @@
             {
                 throw new ArgumentException();
             }            
+            ulong bits;
+            if (TryGetEnumMemberBits(type, description, out bits))
+                return (T)Enum.ToObject(type, bits);
+
+            if (description == null || !IsFlagsEnum(type))
+                return default(T);
+
+            string[] parts = description.Split(new string[] { EnumListSeparator }, StringSplitOptions.None);
+            ulong combined = 0;
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // A description may contain the separator itself, so the longest run of parts is
+                // tried first and shortened until it matches a member.
+                int count = parts.Length - start;
+                while (count > 0 && !TryGetEnumMemberBits(type, string.Join(EnumListSeparator, parts, start, count), out bits))
+                    count--;
+
+                // One unknown part makes the whole text unknown.
+                if (count == 0)
+                    return default(T);
+
+                combined |= bits;
+                start += count;
+            }
+
+            return (T)Enum.ToObject(type, combined);
+        }
+
+        /// <summary>
+        /// Finds the single member shown as the given text. Descriptions are searched before
+        /// names, so a description wins over another member's name.
+        /// </summary>
+        private static bool TryGetEnumMemberBits(Type type, string description, out ulong bits)
+        {
             var field = type.GetFields()
                 .SelectMany(f => f.GetCustomAttributes(typeof(DescriptionAttribute), false), (f, a) => new { Field = f, Att = a})
                 .SingleOrDefault(a => ((DescriptionAttribute)a.Att).Description == description);
-            // GetRawConstantValue yields the boxed underlying integer, which unboxes directly to
-            // the enum type T.
-            return field == null ? default(T) : (T)field.Field.GetRawConstantValue();
+            if (field != null)
+            {
+                bits = GetEnumBits(field.Field.GetRawConstantValue());
+                return true;
+            }
+
+            // The second test refuses the name of a member that is shown by a description instead.
+            if (Enum.GetNames(type).Contains(description) && GetEnumMemberDescription(type, description) == description)
+            {
+                bits = GetEnumBits(Enum.Parse(type, description));
+                return true;
+            }
+
+            bits = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the bits of an enum value or of its boxed underlying integer. Signed types go
+        /// through long, because Convert.ToUInt64 throws on negative numbers.
+        /// </summary>
+        private static ulong GetEnumBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the value belongs to a [Flags] enum and the members lying wholly inside it
+        /// add up to it. Zero is not a combination.
+        /// </summary>
+        private static bool IsFlagsCombination(Type type, object value)
+        {
+            if (!IsFlagsEnum(type))
+                return false;
+
+            ulong bits = GetEnumBits(value);
+            ulong covered = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                ulong memberBits = GetEnumBits(member);
+                if ((memberBits & bits) == memberBits)
+                    covered |= memberBits;
+            }
+
+            return bits != 0 && covered == bits;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
         }
 
         /// <summary>
@@ -1106,6 +1220,8 @@
         /// <summary>
         /// IsDefined matches names case-sensitively, so Parse's ignoreCase never comes into play:
         /// "red" for a member Red falls back to Default, and so does a numeric string such as "1".
+        /// For a [Flags] enum a comma-separated list of exact member names gives the combination;
+        /// one unknown name in it makes the whole list fall back to Default.
         /// Default is converted even if no member has that value.
         /// </summary>
         public static T GetEnum<T>(string EnumName, int Default = 0)
@@ -1115,21 +1231,31 @@
                 if (Enum.IsDefined(typeof(T), EnumName))
                     return (T)Enum.Parse(typeof(T), EnumName, true);
 
+                string[] names = EnumName.Split(',');
+                if (names.Length > 1 && IsFlagsEnum(typeof(T))
+                    && names.All(name => Enum.IsDefined(typeof(T), name.Trim())))
+                    return (T)Enum.Parse(typeof(T), EnumName);
+
                 return (T)Enum.ToObject(typeof(T), Default);
             }
         }
         private static object GetIntEnumLock = new object();
         /// <summary>
-        /// Enum.IsDefined requires the int to match T's underlying type, so an enum based on byte
-        /// or long throws ArgumentException here. A combination of flags that is not itself a
-        /// member falls back to Default.
+        /// Works for any underlying type. A combination of members is accepted for a [Flags] enum.
+        /// A number that T cannot hold, that has no member or that contains an unknown flag falls
+        /// back to Default.
         /// </summary>
         public static T GetEnum<T>(int EnumValue, int Default = 0)
         {
             lock (GetIntEnumLock)
             {
-                if (Enum.IsDefined(typeof(T), EnumValue))
-                    return (T)Enum.ToObject(typeof(T), EnumValue);
+                // ToObject wraps silently, so 300 becomes 44 in an enum based on byte; comparing
+                // as decimal shows whether the number survived the conversion.
+                object member = Enum.ToObject(typeof(T), EnumValue);
+                bool fits = Convert.ToDecimal(member) == EnumValue;
+
+                if (fits && (Enum.IsDefined(typeof(T), member) || IsFlagsCombination(typeof(T), member)))
+                    return (T)member;
                 else
                     return (T)Enum.ToObject(typeof(T), Default);
             }
